Path resolution here fails silently. GetRealPath can base a relative path on either BaseDirectory or RelativeSearchPath, and it passes through anything with a colon or a root. When a configuration XML or supply DLL is not found, there is no way to tell which base was chosen or why. GetAssemblyPath(string) also doubles the separator when a name starts with a backslash, and nothing reports it. We want opt-in diagnostics that show how each path was resolved and warn about suspicious joins. They must be off by default, and every returned value and exception must stay exactly as it is today.

GetRealPath makes one of three choices. If sPath contains a colon or is rooted, it returns sPath untouched. Otherwise it joins sPath onto CheckPath(RelativeSearchPath) when that is non-null, and onto CheckPath(BaseDirectory) when it is not. The data manager and the OR mapping layer feed it their XML configuration path and the configured supply DLL path. Which branch runs depends on how the AppDomain was set up: a desktop host, a web application and a test runner can each give a different answer. When a file then fails to load, the caller only sees the final string, or nothing at all, and has to guess how it was built. Each branch is silent, and that is the gap.

I want a trace line per resolution that records the method, the input, the result and the reason the branch was taken. In production it must be quiet by default, because these helpers run on every configuration load. System.Diagnostics is the standard way to get that without a new dependency. A TraceSwitch named "MFPath" is off unless someone enables it in the config file's system.diagnostics switches section, so behaviour and output stay the same for anyone who does nothing. I will write through Trace.WriteLine with "MFPath" as the category, so existing listeners can filter on it. This needs one new using directive. Neither Trace nor TraceSwitch clashes with anything from System.Windows.Forms.

I considered writing straight to Debug or Console. Debug disappears in release builds, which is exactly when a misplaced configuration file hurts. Console output would leak into applications that never asked for it. A switch gives two useful levels. Verbose logs every resolution. Warning reports only joins that look wrong.

There are two joins that look wrong, and both come from this file's own comments and code. First, GetAssemblyPath(string) appends sFileName as given, so "\cfg.xml" becomes "<base>\\cfg.xml". I will warn about that, but I will not fix it, because callers may depend on today's string. Second, RelativeSearchPath can hold several directories separated by semicolons. CheckPath would then append a backslash to the whole list, and GetRealPath would produce a path that cannot exist. That case also gets a warning, and the result is still returned exactly as before.

For GetRealPath, the one expression that builds the result in each branch becomes a local sResult. The local is traced and then returned, so the order of evaluation and the values do not change. The pass-through branch traces whether it was the colon or the root that caused it. That is the distinction a reader needs when "/srv/x.txt" on one platform and "D:\x.txt" on another both come back unchanged. A null sPath still throws at sPath.Contains before any tracing happens, so the exception type and the point where it is thrown stay the same. In GetAssemblyPath(string) a null sFileName still concatenates to just the base path. The warning check guards against null, and the verbose formatter turns null into an empty string. Every trace call checks the switch first, so when tracing is off no formatting work is done.

Take "x.txt" with RelativeSearchPath null and BaseDirectory "C:\app". Today it returns "C:\app\x.txt" and leaves no trace. With the change it returns the same string, and at Verbose it also logs GetRealPath("x.txt") -> "C:\app\x.txt" [relative, BaseDirectory]. Take "\cfg.xml" through GetAssemblyPath(string). It still returns "C:\app\\cfg.xml", and at Warning it logs that the leading backslash doubled the separator.

The existing tests pin down the part that matters most, that the return values are unchanged. The absolute "D:\x.txt" case, the rooted "/srv/x.txt" case and the equality between GetAssemblyPath("x.txt") and GetRealPath("x.txt") must all keep passing with the switch off. A further test could set PathSwitch's level through configuration, attach a listener, and assert that the branch reason text appears for a relative and for an absolute input. That would show the diagnostics describe the branch that was actually taken.

CheckPath itself stays untouched. It is a tiny helper called from both relative branches and from GetAssemblyPath, so tracing it would only repeat what its callers already record. The callers and the public signatures do not change.

@@ -1,6 +1,7 @@
 namespace CALRIRO.Core
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     /// <summary>
     /// 自定义的取路径类. 可以取应用程序(web application也支持)的路径，
@@ -11,6 +12,25 @@
     /// </summary>
     public class MFPath
     {
+        /// <summary>
+        /// ##路径解析的跟踪开关. 在配置文件system.diagnostics/switches中将"MFPath"设为4(Verbose)可输出每次路径解析的过程,
+        /// ##设为2(Warning)只输出可疑的路径拼接. 默认关闭, 不影响任何返回值.
+        /// </summary>
+        private static readonly TraceSwitch PathSwitch = new TraceSwitch("MFPath", "CALRIRO.Core path resolution");
+
+        /// <summary>
+        /// ##输出一条路径解析跟踪信息(仅在Verbose级别).
+        /// </summary>
+        /// <param name="sMethod">函数名</param>
+        /// <param name="sInput">传入路径</param>
+        /// <param name="sResult">返回路径</param>
+        /// <param name="sReason">选择该分支的原因</param>
+        private static void TraceResolution(string sMethod, string sInput, string sResult, string sReason)
+        {
+            if (!PathSwitch.TraceVerbose) return;
+            Trace.WriteLine(string.Format("{0}(\"{1}\") -> \"{2}\" [{3}]", sMethod, sInput, sResult, sReason), "MFPath");
+        }
+
         /// <summary>
         /// ##取Assembly文件路径. 
         /// </summary>
@@ -43,8 +63,12 @@
         public static string GetAssemblyPath(string sFileName)
         {
             // sFileName is appended as given. "cfg.xml" yields "<base>\cfg.xml", and a leading
-            // backslash would double the separator.
-            return MFPath.GetAssemblyPath() + sFileName;
+            // backslash would double the separator; that case is reported as a warning but not changed.
+            string sResult = MFPath.GetAssemblyPath() + sFileName;
+            if (PathSwitch.TraceWarning && sFileName != null && sFileName.StartsWith("\\"))
+                Trace.WriteLine(string.Format("GetAssemblyPath(\"{0}\"): leading backslash gives doubled separator in \"{1}\"", sFileName, sResult), "MFPath");
+            TraceResolution("GetAssemblyPath", sFileName, sResult, "appended to BaseDirectory");
+            return sResult;
         }
 
         /// <summary>
@@ -63,10 +87,22 @@
             if (!sPath.Contains(":") && !System.IO.Path.IsPathRooted(sPath))
             {
                 // When RelativeSearchPath is set, it takes precedence over BaseDirectory.
+                string sResult;
                 if (AppDomain.CurrentDomain.RelativeSearchPath == null)
-                    return MFPath.CheckPath(AppDomain.CurrentDomain.BaseDirectory) + sPath;
-                return MFPath.CheckPath(AppDomain.CurrentDomain.RelativeSearchPath) + sPath;
+                {
+                    sResult = MFPath.CheckPath(AppDomain.CurrentDomain.BaseDirectory) + sPath;
+                    TraceResolution("GetRealPath", sPath, sResult, "relative, BaseDirectory");
+                }
+                else
+                {
+                    sResult = MFPath.CheckPath(AppDomain.CurrentDomain.RelativeSearchPath) + sPath;
+                    if (PathSwitch.TraceWarning && AppDomain.CurrentDomain.RelativeSearchPath.Contains(";"))
+                        Trace.WriteLine(string.Format("GetRealPath(\"{0}\"): RelativeSearchPath holds several directories, result \"{1}\" is probably invalid", sPath, sResult), "MFPath");
+                    TraceResolution("GetRealPath", sPath, sResult, "relative, RelativeSearchPath");
+                }
+                return sResult;
             }
+            TraceResolution("GetRealPath", sPath, sPath, sPath.Contains(":") ? "contains ':', returned as is" : "rooted, returned as is");
             return sPath;
         }
     }
